The wall bounce in the Muaka boss's pacing logic is written out twice, once for each side wall. Each copy repeats the same clamp-and-reverse steps and works out the half width of its box again. The pacing branch is hard to read, and the two sides can drift apart if one is tuned. I want one shared bounce routine, with exactly the same behaviour as today.

While the boss is in the PACE state, Update moves it sideways by SPEED_HOR_PACE times xDirection and then runs two checks. If BoundingBox.Left is past state.Bounds.Left, Position.X is set to the left bound plus half the box width plus 1 and xDirection is multiplied by -1. If BoundingBox.Right is past state.Bounds.Right, Position.X is set to the right bound minus 1 minus half the width, and the direction flips the same way. The two blocks mirror each other. Each recomputes BoundingBox.Width / 2 and repeats the assignment and the flip. The comment above them explains the clamp once, but the rule is written out twice inline.

I want the bounce to leave Update and live in a private method that handles both walls. It computes the half width once and sends both cases through one small routine that places the boss and reverses it. The PACE branch then reads as move, bounce, check the timer. The comment about clamping 1 pixel inside Bounds moves to that method, where the code it describes now lives. Another idea is to set xDirection to 1 at the left wall and -1 at the right instead of flipping it. That reads more naturally, but it is not the same: if the boss ever starts a pace already past a wall while moving away from it, the flip and the fixed assignment give different directions. So I keep the flip, written as negation, which gives the same result for the values 1 and -1.

The order of the checks must stay the same. Left is tested first, then right, and the right test reads BoundingBox again after any left clamp. BoundingBox probably follows Position, so this second read matters only if the box is wider than the arena. Even then, keeping the sequence keeps the outcome identical. The half width stays integer division on BoundingBox.Width, as in the current expressions. The clamp values are therefore the same integers, converted to float when they are passed in. The width does not change between the two checks, so one cached value is safe.

Take a 100-pixel-wide box in bounds running from 0 to 800. The box is probably centred on Position, as the clamp formula suggests. At Position.X of 30 the left edge is about -20, so today X becomes 0 + 50 + 1 = 51 and xDirection goes from -1 to 1. With the helper, the left check passes 51 to the shared routine, with the same X and the same flip. At X of 780 the right edge is about 830, so both versions set X to 800 - 1 - 50 = 749 and turn a direction of 1 into -1.

A test should pace the boss into each wall and assert the clamped X and the reversed direction. It should also cover a start position already past a wall, so the unchanged flip rule is pinned down. No caller changes: BossLevelGameState still builds the boss with new MuakaBossEnemy(game, this), and the new members are private.

@@ -66,18 +66,7 @@
                     paceYTarget = Position.Y;
                 }
                 Position.X += SPEED_HOR_PACE * xDirection * timeElapsed;
-                // Hitting either side wall clamps the boss 1 pixel inside Bounds and reverses it,
-                // so it cannot stay stuck past the wall.
-                if (BoundingBox.Left < state.Bounds.Left)
-                {
-                    Position.X = state.Bounds.Left + BoundingBox.Width / 2 + 1;
-                    xDirection = xDirection * -1f;
-                }
-                if (BoundingBox.Right > state.Bounds.Right)
-                {
-                    Position.X = state.Bounds.Right - 1 - BoundingBox.Width / 2;
-                    xDirection = xDirection * -1f;
-                }
+                BounceOffSideWalls();
                 // When the pacing time runs out, the charge starts and the timer is reset for the
                 // next pace.
                 if (paceTimer.IsComplete)
@@ -152,5 +141,31 @@
             hitTimer.Update(timeElapsed);
             if (hitTimer.IsComplete) { hitTimer.Started = false; }
         }
+
+        /// <summary>
+        /// Hitting either side wall clamps the boss 1 pixel inside Bounds and reverses it, so it
+        /// cannot stay stuck past the wall. The left wall is checked before the right.
+        /// </summary>
+        private void BounceOffSideWalls()
+        {
+            int halfWidth = BoundingBox.Width / 2;
+            if (BoundingBox.Left < state.Bounds.Left)
+            {
+                ReverseAt(state.Bounds.Left + halfWidth + 1);
+            }
+            if (BoundingBox.Right > state.Bounds.Right)
+            {
+                ReverseAt(state.Bounds.Right - 1 - halfWidth);
+            }
+        }
+
+        /// <summary>
+        /// Places the boss at the given X and flips its horizontal direction.
+        /// </summary>
+        private void ReverseAt(float x)
+        {
+            Position.X = x;
+            xDirection = -xDirection;
+        }
     }
 }
